On the make-up screen a cosmetic menu earns its tick just for being opened and left. A player can visit all seven, choose nothing, and still reach the finish button, so the ticks say little about the make-up.

Let a scene set how many choices a menu needs before leaving it earns the tick. Choices count per menu and add up over repeated visits. Let a scene also supply an optional hint object, shown while the open menu is still short and hidden once it has enough or the player goes back. Scenes that set neither must behave as today.

The tick is decided in JudgeFinish, which runs after the player has gone back and both menus have finished sliding. It picks the tick object from m_type, the menu last opened, and switches it on if it exists and is not yet active. Nothing in that condition asks what happened inside the menu. Opening Brow and pressing back is enough, and the comment above the switch says as much: the menu last opened gets its tick.

Since the finish button appears once all seven ticks show, a player can open and leave each menu in turn and be offered the finish with a bare face. That may suit very young players, who should never be stuck, so I do not want to forbid it outright. It should be a choice the scene makes, with today's behaviour as the default.

The information needed is already close at hand. StarJudge runs when a cosmetic icon is pressed; the scene code wires icon buttons straight to it. But it only raises m_curClickCount, one total across all menus, used to send a star on every second choice. That total cannot say which menu a choice belongs to, and since the field is public something else may read or set it, so I leave its meaning alone and keep a separate count per MakeUpType.

A dictionary keyed by MakeUpType fits, because m_type already names the open menu at the moment of the press. A missing entry reads as zero through TryGetValue, so no set-up step is needed for the seven menus. The counts live as long as the component does, which lets a player make one choice, leave, come back and make another, with both counting.

For the option itself I prefer a number to a yes or no flag. The comparison is count >= tickNeedCount, so zero is always satisfied and needs no special branch, one means "choose something", and a higher value asks for more play. The default is zero, so a scene that sets nothing gets its ticks exactly when it does now.

Take tickNeedCount at 0 and a player who opens Liner and goes straight back. Under the present lines the tick object is inactive, so it is switched on and the sound plays. Under the new lines the count for Liner is 0, 0 >= 0 holds, and the same thing happens. Now set it to 1. The same visit gives 0 >= 1, which is false, so Liner stays without a tick. If the player then returns and presses one icon, the count becomes 1, 1 >= 1 holds, and going back gives the tick and its sound.

Withholding a tick silently would puzzle a player, so the scene can also supply a hint object. It is shown on opening a menu that is still short, and hidden once enough choices are made. With a need of 2, the hint is up on entry, stays after the first press and goes at the second. If no object is assigned, nothing is shown and the counting works all the same. With the need at zero, an assigned hint is simply switched off when a menu opens, so whoever builds the scene should save it inactive to keep it from showing before that.

The hint has to be handled whenever a menu opens, and the seven select handlers all do the same two things: set m_type and call ShowSecSelect with their icons. Adding a third step to each would leave seven places to keep in line. I would rather have them pass the type and the icons to one private method that keeps that order and then sets the hint. The public handlers keep their names and empty parameter lists, which matters because the scene passes them as button callbacks.

Going back should hide the hint at once, before the slides start, not when JudgeFinish runs after them. BackFirSelectByMakeUp is the right place for that. HideTool is tempting because it is called there too, but its job is putting brushes away and layer resets probably use it as well, which would make the hint vanish while the menu is still open and still short.

There is one timing trap. An icon can perhaps still be pressed while the second menu slides off. If every press recalculated the hint in both directions, a first press out of two needed would bring it back over a closing menu. So counting a choice only ever hides the hint, and only opening a menu can show it. A press that late still counts, because JudgeFinish reads the count after the slides, which is fair to the player.

Two limits are deliberate. Pressing the same icon twice counts as two choices, just as it does for the stars, and resetting a layer takes nothing back, since the reset buttons go to the view and not to StarJudge. The one thing to check before a scene raises the number is that every menu, Contact included, has icons wired to StarJudge; a menu without them could never earn its tick, and the finish button would stay away. A tick already showing is never withdrawn, because the new condition only guards switching it on.

A test should pin the default first: with the need at zero, open and leave one menu and expect its tick. With the need at one, expect no tick after an empty visit and a tick after a visit with one call to StarJudge. A choice made in Brow must not help Liner. With a need of two, one choice in each of two visits should be enough. For the hint, check that it is active on entry, inactive once the need is met, inactive straight after going back, and not revived by a single late press. Stars must still fly on presses 2, 4 and 6.

@@ -39,6 +39,22 @@
 
     MakeUpType m_type = MakeUpType.None;
     public int m_curClickCount;
+
+    /// <summary>
+    /// Choices a menu needs before leaving it gives its tick. At 0 opening the menu is enough.
+    /// </summary>
+    public int tickNeedCount = 0;
+
+    /// <summary>
+    /// Optional hint, shown while the open menu still lacks choices for its tick. May stay
+    /// empty; otherwise save it inactive in the scene.
+    /// </summary>
+    public GameObject choiceTipObj;
+
+    /// <summary>
+    /// Choices made so far in each menu; a menu without any has no entry.
+    /// </summary>
+    Dictionary<MakeUpType, int> m_choiceCounts = new Dictionary<MakeUpType, int>();
     #endregion
 
     #region Select Data
@@ -83,6 +99,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         HideTool();
+        ShowChoiceTip(false);
         secSelectTrans.DOKill();
         // The second menu slides away first, then the first menu slides back; JudgeFinish runs
         // once both are done.
@@ -98,44 +115,37 @@
 
     public void OnBrowSelect()
     {
-        m_type = MakeUpType.Brow;
-        ShowSecSelect(browIcons);
+        OpenMakeUpMenu(MakeUpType.Brow, browIcons);
     }
 
     public void OnLinerSelect()
     {
-        m_type = MakeUpType.Liner;
-        ShowSecSelect(linerIcons);
+        OpenMakeUpMenu(MakeUpType.Liner, linerIcons);
     }
 
     public void OnShadowSelect()
     {
-        m_type = MakeUpType.Shadow;
-        ShowSecSelect(shadowIcons);
+        OpenMakeUpMenu(MakeUpType.Shadow, shadowIcons);
     }
 
     public void OnLashSelect()
     {
-        m_type = MakeUpType.Lash;
-        ShowSecSelect(lashIcons);
+        OpenMakeUpMenu(MakeUpType.Lash, lashIcons);
     }
 
     public void OnBlusherSelect()
     {
-        m_type = MakeUpType.Blusher;
-        ShowSecSelect(blusherIcons);
+        OpenMakeUpMenu(MakeUpType.Blusher, blusherIcons);
     }
 
     public void OnLipstickSelect()
     {
-        m_type = MakeUpType.Lipstick;
-        ShowSecSelect(lipstickIcons);
+        OpenMakeUpMenu(MakeUpType.Lipstick, lipstickIcons);
     }
 
     public void OnContactSelect()
     {
-        m_type = MakeUpType.Contact;
-        ShowSecSelect(contactIcons);
+        OpenMakeUpMenu(MakeUpType.Contact, contactIcons);
     }
     #endregion
 
@@ -249,6 +259,7 @@
     public void StarJudge()
     {
         m_curClickCount++;
+        CountChoice();
         // A star flies on every second choice: clicks 2, 4, 6 do, 1, 3, 5 do not.
         if (m_curClickCount % 2 == 0)
         {
@@ -256,10 +267,47 @@
         }
     }
 
+    private void OpenMakeUpMenu(MakeUpType type, RectTransform icons)
+    {
+        m_type = type;
+        ShowSecSelect(icons);
+        ShowChoiceTip(!HasEnoughChoices(type));
+    }
+
+    /// <summary>
+    /// Adds one choice to the open menu. Nothing takes a choice back.
+    /// </summary>
+    private void CountChoice()
+    {
+        int count;
+        m_choiceCounts.TryGetValue(m_type, out count);
+        m_choiceCounts[m_type] = count + 1;
+        // Only hides here: a tap while the menu slides away must not bring the tip back.
+        if (HasEnoughChoices(m_type))
+        {
+            ShowChoiceTip(false);
+        }
+    }
+
+    private bool HasEnoughChoices(MakeUpType type)
+    {
+        int count;
+        m_choiceCounts.TryGetValue(type, out count);
+        return count >= tickNeedCount;
+    }
+
+    private void ShowChoiceTip(bool show)
+    {
+        if (choiceTipObj != null)
+        {
+            choiceTipObj.SetActive(show);
+        }
+    }
+
     private void JudgeFinish()
     {
-        // Only the menu last opened gets its tick, with the sound the first time; the finish
-        // button appears once all seven ticks show.
+        // Only the menu last opened gets its tick, if it has enough choices, with the sound the
+        // first time; the finish button appears once all seven ticks show.
         GameObject doneObj = null;
         switch (m_type)
         {
@@ -285,7 +333,7 @@
                 doneObj = contactDoneObj;
                 break;
         }
-        if (doneObj != null && !doneObj.activeSelf)
+        if (doneObj != null && !doneObj.activeSelf && HasEnoughChoices(m_type))
         {
             doneObj.SetActive(true);
             AudioManager.Instance.PlaySoundEffect("Tools/gou");
